The dialog tests check what comes back from Connection and which controls are enabled, but never what the user actually reads. Each call passes a device name, a locked date and an expiry date. Nothing confirms that any of the three dialogs shows them. The signature dialog's test also never checks that the prefilled path appears in its location box before Connect is pressed. If a label or caption lost that text, the tests would still pass. I want the tests to pin down the text each dialog shows, so a regression in what the user reads fails the suite.

The test class drives each Connection call from a WinForms timer. The timer ticks inside the modal dialog's message loop, finds the visible TEPDialog and runs the test's action on it once. Every test passes the same three constants, sDevice "Test Device", sLocked "2026-01-01" and sExpiry "2026-12-31", into the dialog methods. None of the assertions ever refers to those values again. The tests look at returned booleans, ref strings, the Enabled state of buttons and radio buttons, and the timeout interval. All of that is behaviour. The text on the dialog, which is the part the user reads before deciding, is not tested at all.

Suppose a label binding is broken so the device name no longer appears. Every test in the class still passes today. Each Connection call gets "Test Device", the action clicks Connect or Cancel or shortens the timeout, and the asserts compare ref strings and flags that have nothing to do with what was displayed. With a new test that joins every piece of text on the form and asserts it contains "Test Device", "2026-01-01" and "2026-12-31", the same break fails for all three dialogs.

The signature test has a smaller gap of the same kind. Its comment says the ref location is prefilled with the existing file, so pressing Connect without typing returns that path. The test only checks the returned sLocation. A dialog that kept the incoming path internally and returned it, but showed an empty Location_Tb, would satisfy it. The user would see an empty box next to an enabled Connect button. I want that test to read Location_Tb.Text on the first tick, before clicking Connect, and assert it equals sSigFile. The existing assertions on the result stay unchanged, and the comment is reworded so it states both facts.

To check displayed text I need a way to collect it. Find works by control name, which suits the controls the tests already name, such as UserName_Tb and Location_Tb. But I do not want the new test to depend on which label holds the device name or the dates. The dialog may put them in its caption, a single status label or several labels, and the test should not break when that layout changes. So I add a small recursive helper. It returns the form's Text followed by the Text of every control, descending into nested Controls collections the same way Controls.Find(sName, true) searches nested controls. The test joins those strings with newlines and uses xUnit's Assert.Contains for substrings. The test then states what the user can read, not where it sits.

I considered looking up specific label names with Find and comparing their text exactly. That would be stricter, but it would tie the test to names I have not confirmed and to the exact wording around the values. The date formatting is worth a thought too. The dialog probably shows the strings as they are passed in, because the methods take them as strings, not as DateTime. A substring check for "2026-01-01" is therefore reasonable. If the dialog reformats them, that failure is exactly what the test should report.

The new test follows the pattern of SingleMethodDialogsDisableTheOtherOption. It builds one recording action, arms WhenShown before each of the three calls and clicks Cancel_Bt inside the action, so each dialog closes promptly through the path the other tests already use. The recorded texts go into a list. I first assert that the list has three entries, so a dialog that never showed, or an action that never ran, cannot pass silently through an empty loop. Then each entry must contain all three values. Finally bLeftOpen must stay false, as in the multi-dialog cancel test.

For ref arguments I reuse the pattern of the existing test. Cancelling the account and signature dialogs sets their ref strings to null, and the earlier test already passes that nulled sLocation into EnableByAnyMethod and works. So I pass the same variables through unchanged rather than resetting them, which keeps the new test from taking a path the suite has not shown to be safe.

The helper is private and static and sits next to Find and Click. Find keeps its signature and internal visibility because another test class calls ConnectionTests.Find for a progress bar and a cancel button. Nothing about it changes, so those calls still compile and return the same controls. The timer, WhenShown and OnTick need no change. The new action runs on tick 1 like any other and clicks Cancel well before the twenty-tick limit.

One ordering detail matters in the signature test. The text must be read before Click, because pressing Connect ends ShowDialog, and reading the box afterwards would be reading a closing form. Capturing it into a local first, then clicking, keeps the read inside the live dialog. For input, sLocation equals sSigFile, a temp path ending in ".sig". The box should show that exact string, so sShownPath equals sSigFile, and the returned sLocation equals it as before.

I also extend the header comment with one sentence saying that some tests now read the displayed text, including the device name and dates, so a reader knows the fixed constants matter. A maintainer who later changes sDevice or the date constants should see that they are now asserted against the screen, not just passed through.

@@ -5,7 +5,8 @@
  * fields act, nTicks and bLeftOpen are shared between WhenShown and OnTick. A dialog still open
  * after twenty more ticks is cancelled and sets bLeftOpen, which the tests assert stays false.
  * Each test instance writes its own temporary signature file and deletes it in Dispose, giving the
- * dialogs a path that exists.
+ * dialogs a path that exists. Some tests also read what a dialog displays, such as the prefilled
+ * path and the device name and dates passed in, so a change to that text fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,26 @@
 			return (T)form.Controls.Find(sName, true)[0];
 		}
 
+		/// <summary>
+		/// Returns the caption of the form and the text of every control on it, nested controls
+		/// included, so a test can check what the user reads without naming each label.
+		/// </summary>
+		private static List<string> AllText(Form form)
+		{
+			List<string> texts = new List<string> { form.Text };
+			AddText(form.Controls, texts);
+			return texts;
+		}
+
+		private static void AddText(Control.ControlCollection controls, List<string> texts)
+		{
+			foreach(Control control in controls)
+			{
+				texts.Add(control.Text);
+				AddText(control.Controls, texts);
+			}
+		}
+
 		private static void Click(Form form, string sName)
 		{
 			Find<Button>(form, sName).PerformClick();
@@ -131,13 +152,20 @@
 		[Fact]
 		public void SignatureDialogReturnsThePrefilledFile()
 		{
-			this.WhenShown(form => Click(form, "ConnectGW_Bt"));
-			// The ref location is prefilled with the existing file, so pressing Connect without
-			// typing returns that same path.
+			string sShownPath = null;
+			this.WhenShown(form =>
+			{
+				// Read before Connect is pressed, while the dialog is still open.
+				sShownPath = Find<TextBox>(form, "Location_Tb").Text;
+				Click(form, "ConnectGW_Bt");
+			});
+			// The ref location is prefilled with the existing file, so the location box shows it
+			// and pressing Connect without typing returns that same path.
 			string sLocation = this.sSigFile;
 			bool bResult = this.connection.GetGlobalSigLocation(ref sLocation, sDevice, sLocked, sExpiry);
 
 			Assert.False(this.bLeftOpen);
+			Assert.Equal(this.sSigFile, sShownPath);
 			Assert.True(bResult);
 			Assert.Equal(this.sSigFile, sLocation);
 		}
@@ -254,6 +282,38 @@
 		}
 
 		[Fact]
+		public void EveryDialogShowsTheDeviceAndDates()
+		{
+			// One entry per dialog: all of its displayed text joined, read before Cancel is pressed.
+			List<string> shown = new List<string>();
+			Action<Form> record = form =>
+			{
+				shown.Add(string.Join("\n", AllText(form)));
+				Click(form, "Cancel_Bt");
+			};
+			string sUserName = "alice";
+			string sPassword = "secret";
+			string sLocation = this.sSigFile;
+
+			this.WhenShown(record);
+			this.connection.GetTEPUsernamePassword(ref sUserName, ref sPassword, sDevice, sLocked, sExpiry);
+			this.WhenShown(record);
+			this.connection.GetGlobalSigLocation(ref sLocation, sDevice, sLocked, sExpiry);
+			this.WhenShown(record);
+			this.connection.EnableByAnyMethod(ref sLocation, ref sUserName, ref sPassword, sDevice, sLocked, sExpiry);
+
+			// Three entries, so a dialog that never showed cannot pass through an empty loop.
+			Assert.Equal(3, shown.Count);
+			foreach(string sShown in shown)
+			{
+				Assert.Contains(sDevice, sShown);
+				Assert.Contains(sLocked, sShown);
+				Assert.Contains(sExpiry, sShown);
+			}
+			Assert.False(this.bLeftOpen);
+		}
+
+		[Fact]
 		public void InactivityTimeoutCancelsTheDialog()
 		{
 			int nInterval = 0;
